The dialog for removing sites from a group is awkward to work from the keyboard. The site list ignores Delete, there is no key for selecting every site, and after a removal nothing puts the user back at the place in the list they were working from. Someone pruning several sites has to find their position again each time.

Delete in the list should do what the Remove button does, including the confirmation when every site is selected. Ctrl+A should select all sites. After a partial removal, by key or button, keyboard focus should return to the list at the neighbouring row, with nothing selected.

The dialog applies each removal immediately, so its natural use is a short loop: pick a site, remove it, look at what is left, pick another. The present lines support that loop only through the button. The constructor subscribes one event on the list, SelectedIndexChanged, and that handler does nothing beyond refreshing the enabled state of u_RemoveButton. Apart from Enter and Escape, which close the dialog, no key pressed in the list has any meaning to the form.

The second half of the problem is what happens after a removal. The click handler runs UpdateConfiguration, and if this was not a remove-all it simply ends. Nothing there sets a focused row or moves input focus. The rows the user acted on are gone, and so is their place in the list. If the button had focus, it is also about to have nothing to act on, and WinForms moves focus onward when a focused control is disabled. The next control is probably the close button, which is a poor place to land halfway through the job.

I want Delete to mean exactly what the button means, so the decision logic has to live in one method that both call. The existing handler body is the right material: it compares the selected count with the row count, asks $Group_RemoveAllYN when they match, and sets DialogResult after a confirmed remove-all. I move that into RemoveSelectedSites and leave the click handler as a single call. The doRemove flag disappears because the method can return early when the answer is anything but Yes.

An alternative is to have the key handler call PerformClick on the button. It is shorter, and the disabled button would even block an empty selection. I prefer the shared method because it doesn't make a key press depend on the visual state of another control, and because the work after a removal needs a home anyway.

The empty selection needs care once a key can start a removal. The button is disabled when nothing is selected, but Delete can arrive at any time. With no rows at all, the present comparison is 0 == 0, which counts as removing everything and would raise the confirmation. With five rows and none selected, it is 0 == 5, so it would run an update over nothing. RemoveSelectedSites therefore returns at once when the selected count is zero, which covers both cases.

The choice I weigh longest is what state to leave the neighbouring row in. Selecting it would make repeated removal very quick, but partial removals are not confirmed. A held Delete key repeats, so with automatic selection it could run down the list, removing site after site from the live group until only one row remained. A double click on Remove would take two sites. Giving the row focus without selecting it avoids both: the arrow keys continue from the right place, and the next removal still needs a deliberate selection.

To find the row, I take the lowest selected index before anything changes. Rows above the lowest selected one are not part of the selection, so after the removal that index points at the first row that followed it and survived. If nothing followed, the index is past the end and has to be clamped to the last row. RemoveSitesFromList matches rows by their tag using Contains rather than by the selection itself, so an equal site appearing twice would shift things slightly. The clamp keeps the index legal even then, and an empty list skips the focusing step altogether.

Take five rows A, B, C, D and E with B and D selected. Under the present lines 2 is not equal to 5, so UpdateConfiguration runs, A, C and E remain, and the handler finishes without choosing a row. Under the new lines the same comparison gives the same unprompted removal, but the lowest selected index, 1, is kept beforehand. Three rows remain, the smaller of 1 and 2 is 1, and C receives focus. Nothing is selected.

If only E is selected in that list, the remembered index is 4 and four rows remain, so the clamp gives 3 and D is focused. If all five are selected, both versions ask the question. On Yes, both remove the rows and set DialogResult to OK, and the new method leaves focus alone because the dialog is closing. On any other answer nothing is removed and the selection stays as it was, whether the request came from the button or from Delete.

After focusing the row I also call list.Focus(), since marking a row as focused doesn't by itself move input focus out of the button. I then call UpdateControlStates directly. I don't want the button's state to depend on whether the list raises its selection event when selected rows are deleted from under it. Doing this after the focus move means the button is disabled when focus is already safely in the list. The comment in UpdateControlStates has to name this third occasion.

Ctrl+A belongs with Delete because clearing out a group is the other common job here, and it leads into the confirmation that already exists. I select the rows between BeginUpdate and EndUpdate, with a finally so the list can't be left frozen. Each row that becomes selected may raise the selection event, which is harmless as the handler only reads a count. If the list is ever configured for single selection, selecting every row in turn would just leave the last one selected, so I check MultiSelect and do nothing in that case.

I compare KeyData rather than KeyCode so that only the exact combinations count. Shift+Delete and Ctrl+Delete stay without meaning, which seems right for an action that changes the configuration at once. For the two keys I do handle, I set SuppressKeyPress so that the list doesn't also receive the character message that follows Ctrl+A and treat it as type-ahead input. It is worth checking that LoadBalancedSitesList attaches no key handling of its own to these two combinations.

No new wording is needed, because the only message involved is the confirmation already in use, so there is no resource text to add or translate. RemoveSitesFromGroupTask creates the form with just the group, and that constructor keeps its signature, so the call there is unaffected. What a user notices is the two keys and the place where focus ends up after a partial removal.

A test should drive the form with a fake group and pin down a few things. Delete with two of five rows selected should remove precisely those sites, and focus should land on the row at the remembered index with nothing selected and the Remove button disabled. Removing the last row should focus the new last one. Delete with no selection should call nothing on the group. Ctrl+A followed by Delete should reach the confirmation, and declining it should leave the group and the rows untouched.

@@ -1,9 +1,11 @@
 /*
- * Dialog for removing sites from an existing group, acting at once on each Remove click rather
- * than on close. The constructor lists the group's sites and keeps the Remove button enabled only
- * while something is selected. A removal calls RemoveSite on the group for each selected site,
- * drops those rows from the list, and deletes the group through its provider once the list is
- * empty. Removing every remaining site asks for confirmation first and then closes the dialog.
+ * Dialog for removing sites from an existing group, acting at once on each Remove click or Delete
+ * key press rather than on close. The constructor lists the group's sites and keeps the Remove
+ * button enabled only while something is selected. A removal calls RemoveSite on the group for
+ * each selected site, drops those rows from the list, and deletes the group through its provider
+ * once the list is empty. Removing every remaining site asks for confirmation first and then
+ * closes the dialog; after any other removal the focus returns to the list, on the row next to
+ * the removed ones. Ctrl+A in the list selects every site.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Class to present a dialog offering the user the chance to remove sites from an existing Groups
     /// contained in the Configuration Tree.
+    /// The list can be worked from the keyboard: Ctrl+A selects every site and Delete removes the
+    /// selected ones, just as the Remove button does.
     /// </summary>
 	public class RemoveSitesForm : Form
 	{
@@ -59,9 +63,10 @@
             // then throws NullReferenceException.
             IEnumerable sites = (groupCmo.Configurable as IConfigurableGroup).Sites;
             u_SitesList.Populate(sites);
-            // The handler is subscribed after Populate. The explicit UpdateControlStates call then
+            // The handlers are subscribed after Populate. The explicit UpdateControlStates call then
             // makes the button start disabled, since nothing is selected yet.
             u_SitesList.SiteList.SelectedIndexChanged += new EventHandler(SiteList_SelectedIndexChanged);
+            u_SitesList.SiteList.KeyDown += new KeyEventHandler(SiteList_KeyDown);
             UpdateControlStates();
         }
 
@@ -72,7 +77,8 @@
 
         private void UpdateControlStates()
         {
-            // Called once at construction and again on every selection change of the list.
+            // Called once at construction, on every selection change of the list, and after each
+            // removal that leaves the dialog open.
             u_RemoveButton.Enabled = u_SitesList.SiteList.SelectedItems.Count > 0;
         }
         #endregion
@@ -151,25 +157,44 @@
 
         private void u_RemoveButton_Click(object sender, EventArgs e)
         {
-            ListView list = u_SitesList.SiteList;
-            bool doRemove = true;
-            bool removingAll = false;
+            RemoveSelectedSites();
+        }
+
+        /// <summary>
+        /// Removes the selected sites from the group, for both the Remove button and the Delete key.
+        /// Does nothing when no site is selected.
+        /// </summary>
+        private void RemoveSelectedSites()
+        {
+            ListView list = u_SitesList.SiteList;
+            // The button is disabled without a selection, but the Delete key can arrive at any time.
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
             // Equal counts mean every remaining row is selected, e.g. 3 of 3. Only this case is
             // confirmed; partial removals go ahead without a prompt.
-            if (list.SelectedItems.Count == list.Items.Count)
-            {
-                removingAll = true;
+            bool removingAll = (list.SelectedItems.Count == list.Items.Count);
+            if (removingAll)
+            {
                 CtxButton retVal = MessageBoxHelper.YesNoBox("$Group_RemoveAllYN");
-                doRemove = (retVal == CtxButton.Yes);
-            }
-            if (doRemove)
-            {
-                UpdateConfiguration();
-                if (removingAll)
+                if (retVal != CtxButton.Yes)
                 {
-                    //This will close this form when 'Yes' is clicked on the 'Remove sites' form
-                    DialogResult = DialogResult.OK;
+                    return;
                 }
+            }
+            // Read before the rows go away. The indices are in ascending order, so this is the
+            // topmost selected row.
+            int firstRemovedIndex = list.SelectedIndices[0];
+            UpdateConfiguration();
+            if (removingAll)
+            {
+                //This will close this form when 'Yes' is clicked on the 'Remove sites' form
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                FocusRemainingSite(firstRemovedIndex);
             }
         }
 
@@ -221,7 +246,67 @@
                 list.Items.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Returns the keyboard focus to the list after a removal, on the row that followed the
+        /// topmost removed one, or on the last row if none followed.
+        /// <param name="removedIndex">Index the topmost removed row had before the removal.</param>
+        /// </summary>
+        private void FocusRemainingSite(int removedIndex)
+        {
+            ListView list = u_SitesList.SiteList;
+            if (list.Items.Count > 0)
+            {
+                ListViewItem item = list.Items[Math.Min(removedIndex, list.Items.Count - 1)];
+                // The row is focused but deliberately not selected. Otherwise a held Delete key or
+                // a double click on Remove would go on to remove sites nobody picked.
+                item.Focused = true;
+                item.EnsureVisible();
+                list.Focus();
+            }
+            UpdateControlStates();
+        }
         #endregion
+
+        private void SiteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Delete is not taken for Delete.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                RemoveSelectedSites();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Suppressed so that the list does not treat the key as type-ahead input.
+                e.SuppressKeyPress = true;
+                SelectAllSites();
+            }
+        }
+
+        /// <summary>
+        /// Selects every row of the list, provided the list allows more than one selected row.
+        /// </summary>
+        private void SelectAllSites()
+        {
+            ListView list = u_SitesList.SiteList;
+            if (!list.MultiSelect)
+            {
+                return;
+            }
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
 
         private void SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
